The hero list view repeats itself. The "count/cap" text is built in three separate spots, the active sort order and its recorded state are set by hand in three more, and marking a selected icon sets the mark again for every selected hero. A change to any one of these is easy to make in one spot and miss in another. Each rule should exist once, with the same label text, orders, button rotation and final marks as today. The one accepted difference: if selected data is not a hero, the same failure occurs but the icon keeps its previous mark.

The view has three small rules that are each written out more than once. The label rule is the current number of entries, a slash and the inventory cap. The sort rule is that the comparison given to the scroll view and the value of currentHeroSorting must agree. The selection rule is that an icon is marked when any selected hero has its ID. None of them is wrong today, but each is spread over enough statements that keeping them consistent depends on whoever touches them next.

The label is the plainest case. Initialize, OnHeroAdded and OnHeroRemoved all contain the same expression over scrollView.DataList.Count and HeroesInventoryModel.Cap. If someone wants a different separator or a different numerator, three statements have to change together, and missing one would give a label that switches format as soon as a hero is added or removed. I want one private method, UpdateHeroCount, that owns the format.

There is a wrinkle in the null check. Initialize only writes the label when txtHeroCountField is set, while the two callbacks write it unconditionally. Moving the check into the shared method would be tempting, but it would turn a NullReferenceException in the callbacks into silence, which is a behaviour change and not part of removing duplication. So the check stays where it is in Initialize, the helper assumes a label, and its comment says so.

Sorting is the more fragile one, because two pieces of state must move together. Initialize sets the most-powerful-first comparison and then records it, and OnChangeSort does the same pairing in each of its branches. If the pair ever drifts apart, the toggle appears to do nothing on one click, since it picks the next order from currentHeroSorting and not from the scroll view. A method that takes a HeroSorting value, records it and installs the matching comparison makes that mismatch hard to write inside this class.

I keep the image rotation out of that method. Initialize applies the first order before it looks up the "SortToggle" button, and the button may not exist at all, so a shared method that touched _sortingButton would need a new check and would also start writing a rotation on opening that nobody writes now. OnChangeSort is attached only when the button was found, so it remains the right place to turn the image.

With that split, OnChangeSort reduces to deciding the direction, applying it, rotating and calling ForceUpdateData. Take a view just opened, where currentHeroSorting is MostPowerFullFirst. Today the first click enters the first branch, records LessPowerFullFirst, sets SortActorsLessPowerFullFirst and sets the angle to 180 on z. In the new form lessPowerfulFirst is true, ApplySorting receives LessPowerFullFirst, and the angle is again 180. On the second click the flag is false, the order returns to MostPowerFullFirst and the vector is all zeros, which equals Vector3.zero.

One ordering detail does shift. In Initialize the comparison is currently set before the field is recorded, while OnChangeSort records first. The shared method records first in both cases. That could only matter if SetSorting synchronously ran code that reads currentHeroSorting, and such code would then see the order that is actually being applied. I consider that harmless, and the toggle already works this way. The field stays protected with its name and type, so a subclass that reads or writes it probably needs no change.

UpdateSelection is where the logic is more roundabout than the rule. It clears the mark, then calls SetSelection again after every selected item with the running result. With selected IDs [5, 9] and an icon with ID 9, the widget receives false, false and true; with ID 5 it receives false, true and true. Only the last value matters for the finished entry. Working out the result in the loop and calling SetSelection once afterwards gives a single true in both cases, and an empty selection still gives a single false.

I considered leaving the loop as soon as a match is found, since later items cannot turn the mark off. The hard cast to ActorDataModel argues against it: today every selected item is cast, so a foreign object anywhere in the selection throws. An early exit would hide that whenever the match came first. The full loop keeps the exception. What does differ is that when the cast throws, the icon has not yet been touched and keeps whatever mark it had, where today it has already been cleared or partly updated. Null entries are still skipped by the existing comparison.

The one assumption here is that SetSelection simply sets a state, so that repeated calls add nothing. The current code already passes the same value several times in a row, which suggests so, but a quick look at CharacterIconWidget is worthwhile to check that no animation depends on the initial clear.

For users of the class the surface does not move. CharacterFusionDialog derives from it, overrides Initialize with a call to base.Initialize, and overrides OnHeroSelect; both keep their signatures. The two new methods are private, so they cannot clash with members of a subclass. The comments that describe the toggle, the sorting field and the selection need rewording so that they match where the work now happens.

A test should pin the label after opening, adding and removing: with 3 heroes and a cap of 50 it reads "3/50", then "4/50" after an add, then "3/50" after that hero goes. It should toggle the sort twice and check both currentHeroSorting and the z angle each time, because those two are now set in different methods. For selection, the [5, 9] example with icons 5, 9 and 7 covers a match in first place, a match in last place and no match, and a foreign object after a match should still throw.

@@ -39,6 +39,7 @@
     private UIButton _sortingButton;
     /// <summary>
     /// Records which of the two comparisons is active so OnChangeSort knows which one to switch to.
+    /// ApplySorting sets it together with the comparison, so the two cannot drift apart.
     /// </summary>
     protected HeroSorting currentHeroSorting;
 
@@ -61,8 +62,7 @@
       // OnDataChanged is called with each entry GameObject and its data item, so it must turn that
       // object into a shown icon.
       this.scrollView.Initialize(convertToData, new Vector2(1f, 0.0f), (MonoBehaviour) null, new Action<GameObject, object>(this.OnDataChanged));
-      this.scrollView.SetSorting(new Comparison<object>(ActorSortingHelpers.SortActorsMostPowerFullFirst));
-      this.currentHeroSorting = HeroSorting.MostPowerFullFirst;
+      this.ApplySorting(HeroSorting.MostPowerFullFirst);
       this._sortingButton = this.GetButtonByContainerName("SortToggle");
       if (this._sortingButton != null)
       {
@@ -72,11 +72,24 @@
         this._sortingButton.text = string.Empty;
       }
       if (this.txtHeroCountField != null)
-        this.txtHeroCountField.text = this.scrollView.DataList.Count.ToString() + "/" + this.HeroesInventoryModel.Cap;
+        this.UpdateHeroCount();
       // These subscriptions are undone in OnDestroy; the pair must stay matched or the callbacks
       // keep a destroyed view alive.
       this.CharacterManagementCallbacks.OnHeroAddedCallback.AddListener(new Action<ActorDataModel>(this.OnHeroAdded));
       this.CharacterManagementCallbacks.OnHeroRemovedCallback.AddListener(new Action<ActorDataModel>(this.OnHeroRemoved));
+    }
+
+    /// <summary>
+    /// Records the given order and hands the matching comparison to the scroll view. It leaves the
+    /// button alone, because Initialize calls it before the button is looked up.
+    /// </summary>
+    private void ApplySorting(HeroSorting sorting)
+    {
+      this.currentHeroSorting = sorting;
+      if (sorting == HeroSorting.MostPowerFullFirst)
+        this.scrollView.SetSorting(new Comparison<object>(ActorSortingHelpers.SortActorsMostPowerFullFirst));
+      else
+        this.scrollView.SetSorting(new Comparison<object>(ActorSortingHelpers.SortActorsLessPowerFullFirst));
     }
 
     /// <summary>
@@ -86,18 +99,9 @@
     /// </summary>
     private void OnChangeSort()
     {
-      if (this.currentHeroSorting == HeroSorting.MostPowerFullFirst)
-      {
-        this.currentHeroSorting = HeroSorting.LessPowerFullFirst;
-        this.scrollView.SetSorting(new Comparison<object>(ActorSortingHelpers.SortActorsLessPowerFullFirst));
-        this._sortingButton.image.transform.localEulerAngles = new Vector3(0.0f, 0.0f, 180f);
-      }
-      else
-      {
-        this.currentHeroSorting = HeroSorting.MostPowerFullFirst;
-        this.scrollView.SetSorting(new Comparison<object>(ActorSortingHelpers.SortActorsMostPowerFullFirst));
-        this._sortingButton.image.transform.localEulerAngles = Vector3.zero;
-      }
+      bool lessPowerfulFirst = this.currentHeroSorting == HeroSorting.MostPowerFullFirst;
+      this.ApplySorting(lessPowerfulFirst ? HeroSorting.LessPowerFullFirst : HeroSorting.MostPowerFullFirst);
+      this._sortingButton.image.transform.localEulerAngles = new Vector3(0.0f, 0.0f, lessPowerfulFirst ? 180f : 0.0f);
       this.scrollView.ForceUpdateData();
     }
 
@@ -114,12 +118,21 @@
     {
       this.scrollView.AddItem((object) actorDataModel);
       // Recomputed after the add, so the numerator includes the new hero.
-      this.txtHeroCountField.text = this.scrollView.DataList.Count.ToString() + "/" + this.HeroesInventoryModel.Cap;
+      this.UpdateHeroCount();
     }
 
     protected virtual void OnHeroRemoved(ActorDataModel actorDataModel)
     {
       this.scrollView.RemoveItem((object) actorDataModel);
+      this.UpdateHeroCount();
+    }
+
+    /// <summary>
+    /// Writes the "count/cap" text from the current scroll view data. It expects the label to be
+    /// set; Initialize checks that before calling.
+    /// </summary>
+    private void UpdateHeroCount()
+    {
       this.txtHeroCountField.text = this.scrollView.DataList.Count.ToString() + "/" + this.HeroesInventoryModel.Cap;
     }
 
@@ -149,21 +162,20 @@
     }
 
     /// <summary>
-    /// Clears the mark, then ORs in a match for each selected item by comparing HeroID with
-    /// ServerID, so one match keeps it on. For example, with selected IDs [5, 9] and an icon with
-    /// ID 9, the mark is false after 5 and true after 9. The hard cast throws if selected data is
-    /// not an ActorDataModel.
+    /// Marks the icon when its HeroID equals the ServerID of any selected item and clears the mark
+    /// otherwise. For example, with selected IDs [5, 9] an icon with ID 9 is marked and one with
+    /// ID 7 is not. Every selected item is visited, even after a match, because the hard cast must
+    /// throw if any selected data is not an ActorDataModel.
     /// </summary>
     protected virtual void UpdateSelection(CharacterIconWidget icon)
     {
       bool isEnabled = false;
-      icon.SetSelection(isEnabled);
       for (int index = 0; index < this.scrollView.SelectedItemData.Count; ++index)
       {
         ActorDataModel selected = (ActorDataModel) this.scrollView.SelectedItemData[index];
         isEnabled |= selected != null && icon.HeroID == selected.ServerID;
-        icon.SetSelection(isEnabled);
       }
+      icon.SetSelection(isEnabled);
     }
 
     protected virtual void OnItemClick(ActorDataModel actorDataModel, CharacterIconWidget icon)
